MergeTiffs can return a document with damaged pages and say nothing. Compressed strips that are larger than their decoded size are cut short, pages stored as tiles are handled as if they were strips, and failed reads or writes are ignored. It also copies offsets that only make sense inside the source file. Merging should carry over all the image data of striped and tiled pages and leave those source-file offsets out. If an input, page or piece of image data cannot be read or written, it should fail with an exception saying which input and page. Splitting must stay as it is.

MergeTiffs walks each input, sets its tags on the output, and then copies the image data raw, without decoding it. Raw copying is the right idea: it is lossless, and the copied compression tag goes on describing the bytes. The trouble is that the copying assumes too much about the data and checks none of its results, so a page can lose image data and the caller still receives a byte array that looks like a success.

The first weakness is the buffer. Each strip gets an array of StripSize bytes, which is the size of a decoded strip, yet ReadRawStrip delivers the encoded bytes. Compression usually shrinks data, so the assumption mostly holds, but LZW on noisy scans or a fax encoding of a dithered area can come out larger than the input. ReadRawStrip then fills the buffer, reports that many bytes, and the remainder of the strip is lost.

With numbers: take a strip that decodes to 8000 bytes but occupies 8600 bytes as LZW. Today the buffer is 8000 bytes long, read is 8000, and WriteRawStrip stores 8000 bytes. The last 600 are gone and the strip decodes wrongly near its end. If I size the buffer from the raw strip instead, it is 8600 bytes long, 8600 are read and 8600 are written.

The second weakness is tiled pages. The tag loop carries the tile width and length across, so the output page is declared as tiled, but the image copy only knows NumberOfStrips, ReadRawStrip and WriteRawStrip. LibTiff refuses strip access to a tiled image and signals that with -1. That -1 goes straight on as the byte count of the write, which is probably refused as well, and then the directory is written anyway. A 512 by 512 page made of four 256 by 256 tiles therefore most likely ends up as a page with tags and no picture. Under the new lines IsTiled is true, and four raw tiles are read and written.

The third weakness is that nobody looks at the results. SetDirectory, ReadRawStrip, WriteRawStrip and WriteDirectory all report failure through their return value, and all four go unchecked. An input that is not a TIFF is a little different: ClientOpen yields null, and the next line fails with a null reference that says nothing about which input is to blame.

I could decode and re-encode each page, with the Copier that splitting already relies on. That would deal with both strips and tiles, but it spends time on every page and would put lossy formats through another generation. It would also force a choice of output compression, where today the merged page keeps its own. Staying with raw copies and getting the sizes and calls right is the smaller change in behaviour.

For the size I use RawStripSize, which returns the byte count recorded in the page's directory. LibTiff keeps the counts for strips and tiles in one table, so the same call serves both when given a tile index, and one helper can answer for the two copy loops. The loops themselves stay separate because the read and write calls differ; folding them together with delegates would save little and read worse.

That recorded count comes from the file, so it needs a sanity check before it becomes an array length. A count of zero or less means there is no data to copy, and a count greater than the length of the input array cannot be right. I keep it as a long until that check has passed, so that converting it to int is safe. For a 5000-byte input whose directory claims a 9000-byte strip, the merge now stops at that strip, before allocating or reading anything.

This does make the merge stricter. A sparse page, where some strip or tile has a recorded count of zero, now raises an exception, whereas at present the -1 from the read is passed on to the write. I think refusing is correct, since the caller otherwise gets a page with a hole in it and no way to know. Likewise, a file with an overstated count that happened to survive because the buffer was small is now rejected if the count runs past the end of the input.

The tag loop needs attention too. It probes all the tag numbers and sets whatever it finds, which includes strip and tile offsets and byte counts. Those describe the input file; the output must record its own as the data is written, so I skip them. I also skip SUBIFD, EXIFIFD and GPSIFD, which point to further directories that the merge does not copy. Today they arrive as offsets into a file that no longer exists. SUBIFD is worse, because LibTiff probably attaches the next directories written to the page carrying it, which would take them out of the main page sequence. All other set tags still pass through. I do not check the SetField result, since a refused descriptive tag should not cost the user the whole document.

For errors I follow what splitting does and throw an ApplicationException, with no partial result. The message gives the position of the input and of the page within it, both counted from one, and what went wrong. With several inputs from different sources, that is the information someone needs to find the bad one. A small helper builds the exception so that the wording is the same everywhere. The exception leaves through the using blocks, so both the reader and the writer are still disposed.

The order of inputs and pages does not change, and neither does the signature. I widen the input counter from short to int while I am using it for the messages, because a short compared with a list count would wrap on a very long list. An empty list still skips the loop and goes straight to ToArray. The image viewer and the order service call the split overloads, which I leave alone. Whoever calls MergeTiffs still has to be checked for code that relies on damaged input passing quietly.

One limit remains. Old-style JPEG pages can keep their tables elsewhere in the file and refer to them by offset, and a raw copy does not follow those references. Supporting them would mean decoding, which is a separate piece of work, so I leave that case as it is.

Tests should compare raw data between source and result. A striped LZW page of random bytes, with at least one raw strip larger than StripSize, should come back byte for byte. A tiled page should stay tiled with identical tiles, and a list holding a tiled document followed by a striped one should give both in order, which also shows that the tiled state does not leak from one page into the next. A page with SUBIFD set should not reduce the page count. Finally, an array that is not a TIFF placed second in the list should raise an exception naming input 2, and a file cut off in the middle of its image data should also raise rather than return bytes.

@@ -3,9 +3,10 @@
  * directories, and merges several TIFFs into one. Splitting opens the input with LibTiff over a
  * MemoryStream and copies each directory into a fresh in-memory file with a Copier. The Copier's
  * compression comes from SaveFormatToBitCompression. Merging reads each input through
- * TiffStreamForBytes, then copies every set tag and the raw, still-compressed strips of each
- * directory into successive directories of one output. Splitting reports failure by exception, not
- * by a partial list.
+ * TiffStreamForBytes, then copies the set tags and the raw, still-compressed strips or tiles of
+ * each directory into successive directories of one output. Tags that hold offsets into the input
+ * file are left out, because they mean nothing in the output. Splitting and merging both report
+ * failure by exception, not by a partial result.
  */
 using BitMiracle.LibTiff.Classic;
 using System;
@@ -126,8 +127,17 @@
         /// http://bitmiracle.com/libtiff/7/apidocs/p40.htm
         /// http://bitmiracle.com/libtiff/7/samples/ext/try_extending.htm 
         /// </summary>
-        /// <param name="tiffs"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Image data is copied without decoding it, so each page keeps its own compression and
+        /// its strip or tile layout. Sub-directories of a page, such as thumbnails or EXIF data,
+        /// are not copied.
+        /// </remarks>
+        /// <param name="tiffs">The TIFF files to merge, each with one or more pages</param>
+        /// <returns>One TIFF holding all pages of all inputs, in list order</returns>
+        /// <exception cref="System.ApplicationException">
+        /// An input or one of its pages cannot be read, or a page cannot be written. The message
+        /// gives the position of the input and the page, both counted from 1.
+        /// </exception>
         public static byte[] MergeTiffs(List<byte[]> tiffs)
         {
             byte[] output = null;
@@ -139,7 +149,7 @@
                     // Inputs are appended in list order, and every directory of each input becomes
                     // one output page in that order; inputs of 2 and 3 pages give output pages
                     // 1-2, then 3-5.
-                    for (short i = 0; i < tiffs.Count; i++)
+                    for (int i = 0; i < tiffs.Count; i++)
                     {
                         TiffStreamForBytes stream = new TiffStreamForBytes(tiffs[i]);
 
@@ -147,17 +157,29 @@
                         // from its own array, not from the client data.
                         using (Tiff tiffIn = Tiff.ClientOpen("bytes", "r", null, stream))
                         {
+                            // ClientOpen gives null when the bytes are not a readable TIFF.
+                            if (tiffIn == null)
+                                throw MergeFailure(string.Format("input {0}", i + 1), "Unable to open it as a TIFF.");
+
                             int dircount = tiffIn.NumberOfDirectories();
                             for (short d = 0; d < dircount; d++)
                             {
-                                tiffIn.SetDirectory(d);
+                                // Names the page in failure messages, counted from 1.
+                                string page = string.Format("input {0}, page {1}", i + 1, d + 1);
+
+                                if (!tiffIn.SetDirectory(d))
+                                    throw MergeFailure(page, "Unable to read the page's directory.");
 
                                 // copy each field
                                 for (TiffTag tag = (TiffTag)0; tag < (TiffTag)ushort.MaxValue; tag++)
                                 {
+                                    if (IsInputOffsetTag(tag))
+                                        continue;
+
                                     // Tags are probed one by one over the tag number range, so
-                                    // every set tag, including compression and strip layout, is
-                                    // carried over; unset tags return null and are skipped.
+                                    // every other set tag, including compression and strip or
+                                    // tile layout, is carried over; unset tags return null and
+                                    // are skipped.
                                     FieldValue[] value = tiffIn.GetField(tag);
                                     if (value != null)
                                         tiffOut.GetTagMethods().SetField(tiffOut, tag, value);
@@ -165,22 +187,18 @@
                                 }
 
                                 // copy the image
-                                int numberOfStrips = tiffIn.NumberOfStrips();
-                                // Strips are copied raw without decoding, so the copied
-                                // compression tag still describes them. The buffer is one
-                                // StripSize long, and only the byte count ReadRawStrip reports is
-                                // written.
-                                int stripSize = tiffIn.StripSize();
-                                for (int stripCount = 0; stripCount < numberOfStrips; stripCount++)
-                                {
-                                    byte[] buffer = new byte[stripSize];
-                                    int read = tiffIn.ReadRawStrip(stripCount, buffer, 0, buffer.Length);
-                                    tiffOut.WriteRawStrip(stripCount, buffer, 0, (int)read);
-                                }
+                                // Strips and tiles are copied raw without decoding, so the copied
+                                // compression tag still describes them. The tile size tags set
+                                // above make the output page tiled whenever the input page is.
+                                if (tiffIn.IsTiled())
+                                    CopyRawTiles(tiffIn, tiffOut, tiffs[i].Length, page);
+                                else
+                                    CopyRawStrips(tiffIn, tiffOut, tiffs[i].Length, page);
 
                                 // Ends the current output page; later SetField calls fill a new
                                 // directory.
-                                tiffOut.WriteDirectory();
+                                if (!tiffOut.WriteDirectory())
+                                    throw MergeFailure(page, "Unable to WriteDirectory.");
                             }
                         }
                     }
@@ -191,6 +209,95 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Tells whether a tag holds offsets or byte counts that are only valid inside the file
+        /// it was read from, so that it must not be carried into a merged file.
+        /// </summary>
+        private static bool IsInputOffsetTag(TiffTag tag)
+        {
+            switch (tag)
+            {
+                // The output records its own values as each strip or tile is written.
+                case TiffTag.STRIPOFFSETS:
+                case TiffTag.STRIPBYTECOUNTS:
+                case TiffTag.TILEOFFSETS:
+                case TiffTag.TILEBYTECOUNTS:
+                // These point at further directories, which are not copied.
+                case TiffTag.SUBIFD:
+                case TiffTag.EXIFIFD:
+                case TiffTag.GPSIFD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies all strips of the current input page, still compressed, to the current output
+        /// page.
+        /// </summary>
+        private static void CopyRawStrips(Tiff tiffIn, Tiff tiffOut, int inputLength, string page)
+        {
+            int numberOfStrips = tiffIn.NumberOfStrips();
+            for (int strip = 0; strip < numberOfStrips; strip++)
+            {
+                string part = string.Format("strip {0}", strip);
+                byte[] buffer = new byte[GetRawSize(tiffIn, strip, inputLength, page, part)];
+
+                if (tiffIn.ReadRawStrip(strip, buffer, 0, buffer.Length) != buffer.Length)
+                    throw MergeFailure(page, "Unable to read " + part + ".");
+
+                if (tiffOut.WriteRawStrip(strip, buffer, 0, buffer.Length) != buffer.Length)
+                    throw MergeFailure(page, "Unable to write " + part + ".");
+            }
+        }
+
+        /// <summary>
+        /// Copies all tiles of the current input page, still compressed, to the current output
+        /// page.
+        /// </summary>
+        private static void CopyRawTiles(Tiff tiffIn, Tiff tiffOut, int inputLength, string page)
+        {
+            int numberOfTiles = tiffIn.NumberOfTiles();
+            for (int tile = 0; tile < numberOfTiles; tile++)
+            {
+                string part = string.Format("tile {0}", tile);
+                byte[] buffer = new byte[GetRawSize(tiffIn, tile, inputLength, page, part)];
+
+                if (tiffIn.ReadRawTile(tile, buffer, 0, buffer.Length) != buffer.Length)
+                    throw MergeFailure(page, "Unable to read " + part + ".");
+
+                if (tiffOut.WriteRawTile(tile, buffer, 0, buffer.Length) != buffer.Length)
+                    throw MergeFailure(page, "Unable to write " + part + ".");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes a strip or tile takes up in the input file. This can be more
+        /// than its decoded size, because compression may enlarge data that does not compress.
+        /// </summary>
+        private static int GetRawSize(Tiff tiffIn, int index, int inputLength, string page, string part)
+        {
+            // LibTiff keeps the byte counts of strips and tiles in the same table, so this call
+            // answers for a tile index as well.
+            long rawSize = tiffIn.RawStripSize(index);
+
+            // No strip or tile can be empty or larger than the whole input.
+            if (rawSize <= 0 || rawSize > inputLength)
+                throw MergeFailure(page, "The recorded size of " + part + " is not valid.");
+
+            return (int)rawSize;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed merge; place names the input and, if known, the page.
+        /// </summary>
+        private static System.ApplicationException MergeFailure(string place, string problem)
+        {
+            return new System.ApplicationException(
+                string.Format("Failed to merge documents at {0}. {1}", place, problem));
         }
     }
 
